The properties of DocumentContentViewData are hard to read as a set. The name and id of the context element and of the stereotype are interleaved and split by an unrelated table. The three tables of existing items sit in three different places, and the note on how such tables serialize appears on only one of them. CalculatedChecksum has its accessors back to front, with a comment to excuse it. Related members should sit together, and the documentation should apply where it is true. Property names, types and the serialized form must stay exactly as they are.

DocumentContentViewData is a pure data contract, so the only thing a maintainer does with it is read the list of members and add to it. That list works against the reader today. ContextStereoTypeName comes before ContextElementId, so the name and id of the element are separated by a stereotype member. ContextStereoTypeId then follows only after ExistingQueryInstances. Someone checking whether the stereotype has both a name and an id has to read past a dictionary to find out.

The tables have the same problem on a larger scale. ExistingQueryInstances, ExistingBookmarks and ExistingDashBoardItems are all Dictionary<string, string> members with the same purpose, yet StartupKind and ContextStereoTypeId stand between the first two, and the third comes last, after the checksum. The comment about duplicate keys and about null versus empty hangs on ExistingQueryInstances alone. It is equally true of the other two, but a reader who lands on ExistingDashBoardItems has no hint of it. CalculatedChecksum adds a small oddity: it is declared with set before get, and its summary does nothing except explain that this is harmless. Writing the accessors in the usual order makes that explanation unnecessary.

I can move these members freely because of how data contracts order their output. The members here carry a bare DataMember attribute with no Order, so DataContractSerializer writes them sorted by name, whatever order the class declares them in. That fact is what makes the regrouping safe, and it is not obvious from the class, so I put it in a summary on the type. It also warns the next person that an Order on one member would shift its place in the output.

I considered going further and folding things into types of their own: one contract for a name and id pair, used for both element and stereotype, or one holder for the three tables. That would remove more repetition, but it would nest the data under new elements and so change what is sent. It would also break callers: DocumentationService passes inputViewData.ContextElementId and inputViewData.ContextStereoTypeId straight to its entity queries. Setting explicit Order values to mirror the new grouping is no better, since it would change the output order for no gain. Regrouping the flat properties gives most of the clarity at none of that cost.

Take an instance with ContextElementName "Order", ContextStereoTypeName "Entity", an empty ExistingBookmarks and a null ExistingDashBoardItems. Under the present declarations, the serializer writes ContextElementId, ContextElementName, ContextStereoTypeId and ContextStereoTypeName in that sequence. The tables follow as ExistingBookmarks, ExistingDashBoardItems and ExistingQueryInstances, with the bookmarks as an empty element and the dashboard items marked as nil. Under the new declarations the sequence and the values are identical, because the sort uses the names and those do not move. Setting CalculatedChecksum to "abc" and reading it back gives "abc" either way, as an auto-property behaves the same with its accessors in either order.

One thing does change, and only for code that asks for it: reflection usually returns properties in declaration order, so anything that lists them that way would see a different sequence. Reflection does not promise that order, and a caller relying on it is improbable, but a quick search for such a use is still worth doing. Callers that use object initializers or plain property access, as DocumentationService does with FilePath, Name and ErrorMessage, are indifferent to where a property is declared. The widened comment on the tables has to name its scope, so it says that it holds for all three and not just for the member below it.

A test should pin the contract, not the layout. It would serialize a filled instance, compare the element names and their sequence with a fixed expected list, then read the result back. It should include one table left null and one left empty, and check that they return as null and empty respectively, since that is the distinction the comment promises for every table.

@@ -10,6 +10,11 @@
 
 namespace Ixtevo.Objectif.Components.OfficeCoreComponent.OfficeCoreViewDatas
 {
+    /// <summary>
+    /// Related members are declared next to each other. No member sets an Order, so the data
+    /// contract serializer writes them sorted by name, and the order of declaration has no effect
+    /// on the serialized form. Setting an Order on a member would change its place there.
+    /// </summary>
     [DataContract(Namespace = "http://objectif.example/Objectif/Components/OfficeCoreComponent/OfficeCoreViewDatas")]
     public class DocumentContentViewData : ViewData
     {
@@ -23,26 +28,30 @@
         public string ContextElementName { get; set; }
 
         [DataMember]
+        public EntityId ContextElementId { get; set; }
+
+        [DataMember]
         public string ContextStereoTypeName { get; set; }
 
         [DataMember]
-        public EntityId ContextElementId { get; set; }
+        public EntityId ContextStereoTypeId { get; set; }
 
         /// <summary>
-        /// A Dictionary cannot hold duplicate keys, and a null dictionary and an empty one are
-        /// serialized as different values.
+        /// This holds for all three tables of existing items, here and below: a Dictionary cannot
+        /// hold duplicate keys, and a null dictionary and an empty one are serialized as different
+        /// values.
         /// </summary>
         [DataMember]
         public Dictionary<string, string> ExistingQueryInstances { get; set; }
 
         [DataMember]
-        public EntityId ContextStereoTypeId { get; set; }
+        public Dictionary<string, string> ExistingBookmarks { get; set; }
+
+        [DataMember]
+        public Dictionary<string, string> ExistingDashBoardItems { get; set; }
 
         [DataMember]
         public StartupKind StartupKind { get; set; }
-
-        [DataMember]
-        public Dictionary<string, string> ExistingBookmarks { get; set; }
 
         [DataMember]
         public string FilePath { get; set; }
@@ -53,13 +62,7 @@
         [DataMember]
         public string Name { get; set; }
 
-        /// <summary>
-        /// The accessors are written set-then-get, and that order has no effect on serialization.
-        /// </summary>
         [DataMember]
-        public string CalculatedChecksum { set; get; }
-
-        [DataMember]
-        public Dictionary<string, string> ExistingDashBoardItems { get; set; }
+        public string CalculatedChecksum { get; set; }
     }
 }
